When the update popup opens, it has nothing to show for the first second: the version is empty, the date is a default value, the skip flag is always false and neither button does anything. A user who taps straight away gets no response.

The popup should have its real values and working buttons as soon as it is created. While it is closing, both buttons should be unavailable, so a quick second tap cannot start another close or open the store. They should work again if closing fails. A missing store action should fail at creation, not a second later.

The constructor of UpdateAppViewModel receives everything it needs as arguments, yet uses none of it immediately. It starts a one second Task.Delay, and the continuation then goes through Device.BeginInvokeOnMainThread to set SkipUpdateAvailable, Version, Date, BtnMarket and BtnClose. Nothing in that block loads or computes data, so the second is pure waiting.

The effect is easiest to see with values. Suppose the arguments are true, "2.4.0", 5 March 2021 and a store action. Under the present lines, reading the object right after construction gives SkipUpdateAvailable false, Version null, Date at 1 January of year 1, and both commands null. About a second later the setters run and the bindings catch up. With the new lines the same read gives true, "2.4.0", 5 March 2021 and two usable commands.

The skip flag makes this worse than a cosmetic gap. The app creates this view model with false in one place and with true in another, and in the second case the popup starts out reporting the opposite of what it was told. Whatever the popup binds to that flag probably changes state in front of the user after a second.

The delay may have been put there so that the popup could finish opening before its contents arrived, but I can only guess at that. The view model is handed over as a BindingContext, and a binding reads its source when the context is attached. Values that are already in place are picked up by that first read, so no later notification is needed to make them appear. The opening animation still deserves a look on a device, because the contents will now be there from its first frame.

I considered shortening the delay, or dropping it and keeping the main thread call. Both still leave a window in which the object exists without its data, only a smaller one whose length depends on how busy the main thread is. Assigning in the constructor removes the window altogether. It also removes the reason for the thread hop, since that was there to deliver PropertyChanged events to the UI thread, and during construction no binding can be listening.

For the same reason I write the backing fields instead of going through the property setters. The setters call OnPropertyChanged, which comes from the base class, and I would rather not depend on how it behaves when nobody has subscribed yet. The version and date parameters share their names with the fields, so those two assignments must have the this qualifier; without it they would assign the parameters to themselves. The public setters stay as they are and keep raising notifications for later changes.

Making the buttons live from the start calls for a closer look at what they do when tapped quickly. The close command awaits PopAllAsync(true), which animates, and nothing stops a second tap during that time. Today that second tap makes an overlapping PopAllAsync call, and any exception from it disappears into the empty catch. A tap on the store button in the same interval still runs the caller's action, even though the user has just dismissed the popup.

Command already has a mechanism for this, so I use its second constructor argument. Both commands get a condition that is true only while no close is running, and a private IsClosing property calls ChangeCanExecute on both whenever the state changes. A button bound to the command then disables itself. Because BtnMarket and BtnClose are typed as ICommand and can be replaced from outside, the refresh uses a conditional cast; a replacement of another type is simply left alone.

Take two quick taps on the close button. Under the present lines both execute the lambda and PopAllAsync is called twice. Under the new lines the first tap sets IsClosing to true before it reaches the await, so by the time the second tap is handled on the same thread CanExecute returns false and the bound button ignores it. The result is one call. A direct call to Execute from code would still get through, since the condition is advice to the control and not a lock, but that is how commands normally work here.

The closing code moves into a CloseAsync method, because it now has state to restore as well as a call to make. The exception is still swallowed, exactly as today, and the whole popup stack is still closed with animation. The reset belongs in a finally block: if PopAllAsync throws, the popup may still be on screen, and leaving the flag set would strand the user with two dead buttons. After a successful close the reset does no harm, as the popup is gone. The buttons may look disabled briefly during the closing animation, which is a fair signal.

One difference matters to whoever constructs the object. A null gotomarket makes the Command constructor throw. At present that happens inside the main thread callback, a second after the faulty call and far from it. It will now happen in the constructor itself, where the stack trace points at the mistake. A valid action behaves as before and still receives the button's CommandParameter, which may be null.

A test should construct the view model and check all three values and both commands immediately, without waiting, using true for the flag so that the default cannot pass by accident. It should also execute BtnMarket with a parameter and confirm that the action receives it, and expect an exception from the constructor for a null action. The closing behaviour depends on PopupNavigation.Instance, so it probably needs a substitute navigation object or a manual check: both commands refuse while the pop is pending, and both accept again once it completes or throws.

@@ -1,11 +1,12 @@
 /*
  * View model behind an "update available" popup. It exposes a version, a date, a skip flag and two
- * commands, and each setter raises a change notification. The constructor does not assign these
- * values right away. It waits one second, then sets them all on the main thread, so until then
- * bindings see null or default values and no commands. BtnMarket runs the caller's action, and
- * BtnClose closes the whole popup stack.
+ * commands, and each setter raises a change notification. The constructor fills all of them before
+ * it returns, so bindings find the real values and both commands on their first read. BtnMarket
+ * runs the caller's action, and BtnClose closes the whole popup stack. Both commands are disabled
+ * while that close is running.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using SolnoVio.Helpers;
 using Rg.Plugins.Popup.Services;
@@ -21,6 +22,8 @@
 
         ICommand btnmarket;
         ICommand btnclose;
+
+        bool isClosing;
 
 
         public string Version
@@ -51,6 +54,18 @@
             }
         }
 
+        // true while the popup stack is being closed; neither command can run during that time
+        bool IsClosing
+        {
+            get { return isClosing; }
+            set
+            {
+                isClosing = value;
+                (BtnMarket as Command)?.ChangeCanExecute();
+                (BtnClose as Command)?.ChangeCanExecute();
+            }
+        }
+
         public ICommand BtnMarket
         {
             get { return btnmarket; }
@@ -72,36 +87,38 @@
 
         public UpdateAppViewModel(bool skipupdateavailable, string version, DateTime date, Action<object> gotomarket)
         {
-            // Task.Delay runs its continuation on a thread-pool thread, so BeginInvokeOnMainThread
-            // is needed for the setters' PropertyChanged events to reach bindings on the UI
-            // thread.
-            System.Threading.Tasks.Task.Delay(1000).ContinueWith(t =>
-                Device.BeginInvokeOnMainThread(() =>
-                {
+            // No binding can be attached while the constructor runs, so the backing fields are
+            // set directly and no change notification is needed.
+            this.skipUpdateAvailable = skipupdateavailable;
+            this.version = version;
+            this.date = date;
                     
-                    SkipUpdateAvailable = skipupdateavailable;
-                    Version = version;
-                    Date = date;
-                    // Command(Action<object>) forwards the button's CommandParameter to
-                    // gotomarket, which may be null when no parameter is bound.
-                    BtnMarket = new Command(gotomarket);
-                    // close the dialog
-                    BtnClose = new Command(async () =>
-                    {
-                        try
-                        {
-                            // PopAllAsync(true) closes every popup on the Rg.Plugins stack with
-                            // animation, not only this dialog. Any exception is swallowed so it
-                            // cannot escape the async lambda.
-                            await PopupNavigation.Instance.PopAllAsync(true);
-                        }
-                        catch
-                        {
-                            // ignored
-                        }
-                    });
-                })
-            );
+            // The command forwards the button's CommandParameter to gotomarket; the parameter
+            // may be null when none is bound.
+            btnmarket = new Command(gotomarket, parameter => !IsClosing);
+            // close the dialog
+            btnclose = new Command(async () => await CloseAsync(), () => !IsClosing);
+        }
+
+        async Task CloseAsync()
+        {
+            IsClosing = true;
+            try
+            {
+                // PopAllAsync(true) closes every popup on the Rg.Plugins stack with animation,
+                // not only this dialog. Any exception is swallowed so it cannot escape the
+                // async lambda of the command.
+                await PopupNavigation.Instance.PopAllAsync(true);
+            }
+            catch
+            {
+                // ignored
+            }
+            finally
+            {
+                // after a failure the popup may still be open, so its buttons must work again
+                IsClosing = false;
+            }
         }
     }
 }
